On the reconciliation consultation view, the gap and the pointed credit and debit balances are computed on display, and nothing records how. An empty pointed column can mean that no balance could be computed or that the amount belongs to the other side, and an unexpected gap cannot be traced back to its balances. Support needs to be able to switch on a diagnostic trace, through the standard .NET trace configuration under the name "ConsultationRapprochement", giving each computed value with the calculated and target balances behind it. It must be silent by default, and displayed amounts must not change.

The three computed amounts are thin getters over PointageUIRules. Ecart returns whatever CalculerEcartPointe gives, and the two pointed balances start from CalculerSoldePointe and then decide whether their column shows anything. None of them leaves a trace, so the only evidence of a computation is the final figure in the cell, or the lack of one.

The lack of one is the worst case. SoldeCreditPointe tests for a balance below zero and, as its comment says, keeps the credit column empty then; SoldeDebitPointe does the mirror image for a balance above zero. A null balance passes neither test, since both conditions require a non-null value first, and it shows as empty too. So a blank cell has two quite different causes, and the signed value that would separate them is lost as soon as the getter returns.

The gap has a similar problem one level up. The rules class takes the target balances and combines them with SoldeCreditPointe or SoldeDebitPointe, in some cases through an absolute value, so the sign and the side are no longer readable from the result. To explain a gap I need the result together with the four balances that its DependOn attributes and comment already name: the two calculated ones and the two to be obtained. I therefore want one helper that writes a computed value next to those four, and have all three getters call it, so the lines read alike and can be compared.

Where the call sits matters. In the two pointed getters I trace immediately after CalculerSoldePointe returns and before the sign test, because that is the last point where the signed amount is known in every case. Tracing only inside the branch that blanks the column would miss the null case, which is exactly the one to tell apart. In Ecart I hold the result in a local, trace it and return that same local, so the returned value is the one the rule produced.

Take a pointed balance of -150.00. Today the credit getter leaves its column empty and that is all anyone learns. With the trace on, the output holds a line containing "SoldeCreditPointe : valeur calculée=-150.00" followed by the four balances, while the column is still empty. If the rule returns null instead, the cell looks identical today, but the line then says "valeur calculée=null". I write null as a word because a formatted null would otherwise be an empty string, which is the very ambiguity I am trying to remove. Amounts use the invariant culture, so a line reads the same from any workstation.

These getters are probably read every time the list repaints or a dependency changes, so unconditional output would be noisy and slow. A TraceSource suits this better than plain Trace.WriteLine: created with only a name, its switch is off until configuration raises it, and it can be enabled without touching other output. The helper asks the switch first and returns before reading or formatting anything, so the normal cost is one check per read. I use the Verbose level because these lines describe ordinary computations, not faults; a negative balance is no anomaly and should not appear as a warning.

There are limits I accept. Since the gap rule reads the pointed properties itself, one read of Ecart can produce several lines, the pointed ones before the gap. The lines carry balances but no identifier of the reconciliation, because I would have to check which key the entity exposes; the balances are usually enough to find the row. If a rule throws, the exception leaves the getter as it does now and no line is written for that value. The TraceEvent call also depends on the TRACE symbol being defined in the build, which still has to be checked for release configurations.

A test should attach a listener to a source with the level raised and read the properties for a negative, a positive, a zero and a null pointed balance, checking the signed value or null in each line. It should also confirm that the returned amounts are the same with the trace on and off, and that nothing is written with the default configuration.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.Internal;
@@ -69,7 +71,9 @@
 				// The gap depends on the calculated and target balances, so every one of the four
 				// must stay listed in DependOn for the displayed value to refresh when any of them
 				// changes.
-				return PointageUIRules.CalculerEcartPointe(this);
+				decimal? ecart = PointageUIRules.CalculerEcartPointe(this);
+				TracerMontantCalcule("Ecart", ecart);
+				return ecart;
 			}
 		}
 
@@ -85,6 +89,9 @@
 			{
 				decimal? soldePointe = PointageUIRules.CalculerSoldePointe(this);
 
+				// Traced before the side is chosen, so that an empty column can be explained.
+				TracerMontantCalcule("SoldeCreditPointe", soldePointe);
+
 				// A positive pointed balance is shown on the credit side only, so the credit
 				// column stays empty when it is negative; zero is kept and shown here.
 				if (soldePointe != null && soldePointe < 0)
@@ -111,6 +118,9 @@
 			get
 			{
 				decimal? soldePointe = PointageUIRules.CalculerSoldePointe(this);
+
+				// Traced before the side is chosen, so that an empty column can be explained.
+				TracerMontantCalcule("SoldeDebitPointe", soldePointe);
 
 				// A negative pointed balance goes to the debit side, so the debit column stays
 				// empty when it is positive; zero is kept on both sides.
@@ -128,6 +138,43 @@
 
 				return soldePointe;
 			}
+		}
+		#endregion
+
+		#region Diagnostic
+
+		/// <summary>
+		/// Source de trace des montants calculés, muette tant que la configuration ne l'active pas.
+		/// </summary>
+		private static readonly TraceSource _traceMontants = new TraceSource("ConsultationRapprochement");
+
+		/// <summary>
+		/// Trace un montant calculé avec les soldes calculés et à obtenir du rapprochement.
+		/// </summary>
+		private void TracerMontantCalcule(string propriete, decimal? valeur)
+		{
+			// The getters can be read very often, so nothing is formatted while the trace is off.
+			if (!_traceMontants.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			_traceMontants.TraceEvent(TraceEventType.Verbose, 0,
+				"{0} : valeur calculée={1}, SoldeDebitCalcule={2}, SoldeCreditCalcule={3}, SoldeDebitAObtenir={4}, SoldeCreditAObtenir={5}",
+				propriete,
+				FormaterMontant(valeur),
+				FormaterMontant(this.SoldeDebitCalcule),
+				FormaterMontant(this.SoldeCreditCalcule),
+				FormaterMontant(this.SoldeDebitAObtenir),
+				FormaterMontant(this.SoldeCreditAObtenir));
+		}
+
+		/// <summary>
+		/// Formate un montant pour la trace, en distinguant l'absence de valeur.
+		/// </summary>
+		private static string FormaterMontant(decimal? montant)
+		{
+			return montant.HasValue ? montant.Value.ToString(CultureInfo.InvariantCulture) : "null";
 		}
 		#endregion
 
